Siblings in the tree always come out in the order they have in the flat source list, so root folders and child folders show in whatever order the data happens to arrive. Users of the converter should be able to give an ordering for siblings at every level. Changing that ordering should reorder every collection already handed out. Leaving it unset should keep today's order.

Every collection the converter hands out is built by `Fill`. It walks `itemsSource` once and adds each item whose parent id matches and that passes the `visible` set. That means sibling order is simply source order, for the roots and for every child collection. A caller that wants alphabetical or any other order has to sort the source list before setting `ItemsSource`. That breaks as soon as items are added through a child collection, because `OnChildrenChanged` appends them to the end of `itemsSource`. It is also awkward when a view model has no natural reason to keep its list sorted.

I want an optional `IComparer<T>` for siblings, exposed as a `SiblingComparer` property and modelled on `Filter`: a backing field, and a setter that stores the value and calls `Refill`, so every collection already bound in the tree is rebuilt in the new order. I choose an `IComparer<T>` over a `Comparison<T>` because it plugs straight into `OrderBy(item => item, comparer)`, and `System.Linq` is already imported. `OrderBy` is a stable sort, unlike `List<T>.Sort`, so siblings the comparer calls equal keep their source order and the result stays predictable. I also considered sorting `itemsSource` in place. I reject that, because the list belongs to the caller and `ItemsSource` hands it back unchanged.

Inside `Fill`, the parent-id and visibility test moves into a `Where` over `itemsSource`. When a comparer is set, the matches go through `OrderBy` before the same add-and-`Listen` loop runs. With a null comparer the sequence is the same filtered walk as today, so the order, the `Listen` calls and the `refilling` guard around them are all unchanged. `ParentIdOf` still decides the match, so items added under a parent from outside are placed and sorted with their siblings on every refill.

There is one edge I leave as it is. An item added directly to a child collection lands wherever the caller inserted it, usually at the end. It is not moved until the next `Refill`, because `OnChildrenChanged` only records the parent, appends to `itemsSource` and listens to the item. Reordering a collection while the tree is in the middle of handling its own Add notification is riskier than it is worth. `FindVisible` and `GetItemIdPath` do not depend on sibling order, so they need no change.

Take a root list with A (Id 1, parent 0, name "b") followed by B (Id 2, parent 0, name "a"). Today `Convert(null, …)` yields [A, B]. With no comparer set, the new code yields the same [A, B]. After `SiblingComparer` is set to compare by name, the roots collection is refilled in place to [B, A], and any child collection already converted is reordered the same way. A test should cover this: the order with no comparer set, the reorder after setting one without re-converting, and stability when two siblings compare equal.

@@ -26,6 +26,7 @@
         private TId removedParentId;
         private IList<T> itemsSource;
         private Func<T, bool> filter;
+        private IComparer<T> siblingComparer;
         private HashSet<T> visible;
         private bool refilling;
 
@@ -57,6 +58,23 @@
             set
             {
                 this.filter = value;
+                this.Refill();
+            }
+        }
+
+        /// <summary>
+        /// Orders the items under each parent, equal items keeping their source order; null keeps
+        /// the order of the items source. Setting it refills every collection handed out.
+        /// </summary>
+        public IComparer<T> SiblingComparer
+        {
+            get
+            {
+                return this.siblingComparer;
+            }
+            set
+            {
+                this.siblingComparer = value;
                 this.Refill();
             }
         }
@@ -130,13 +148,16 @@
             collection.Clear();
             if (this.itemsSource != null)
             {
-                foreach (T item in this.itemsSource)
-                {
-                    if (object.Equals(this.ParentIdOf(item), parentId) && (this.visible == null || this.visible.Contains(item)))
-                    {
-                        collection.Add(item);
-                        this.Listen(item);
-                    }
+                IEnumerable<T> matches = this.itemsSource.Where(
+                    item => object.Equals(this.ParentIdOf(item), parentId) && (this.visible == null || this.visible.Contains(item)));
+                if (this.siblingComparer != null)
+                {
+                    matches = matches.OrderBy(item => item, this.siblingComparer);
+                }
+                foreach (T item in matches)
+                {
+                    collection.Add(item);
+                    this.Listen(item);
                 }
             }
             this.refilling = false;
